Everything to do with job accounting runs sits in one flat contract. A consumer that only lists runs, or only starts and stops the background task, also receives the ability to revert a run and to reset every job's accounting state. Nothing in a constructor's signature says which of these it needs. Let consumers depend on just status marking, just looking up runs, or just controlling the task, while the full service remains available under its present name with every operation it has now. Existing callers and the existing implementation must keep compiling and behaving as before.

IJobAccountingRunService declares four kinds of work side by side. It prepares and reverts runs, it marks runs and jobs through MarkRunAsFinished and MarkJobsAsPending, it answers questions through members such as GetAccountingRuns and GetLatestRun, and it drives the task through StartTask and its counterpart. The compiler sees no difference between them, so whoever receives the interface receives all of it. That matters because the operations are not equally harmless. GetAccountingRuns only returns a list, whereas MarkJobsAsPending tags all jobs in the data store as having no accounting run, and its remarks say it assumes no background services are running.

The members already stand in an order that follows these groups, so I can split the contract where the groups meet. Creating, updating and reverting stay on IJobAccountingRunService. The two marking methods go to IJobAccountingRunStatusService, the queries to IJobAccountingRunLookup, and starting and stopping to IJobAccountingRunTaskControl. IJobAccountingRunService then inherits all three, so it still offers every member. No signature changes, and each member keeps its own documentation.

I considered leaving one interface and only grouping the members with comments or regions. That would make the text easier to scan, but a constructor parameter would still say nothing about what its class needs. Breaking the service into unrelated interfaces with no common parent would be stricter, but it would break the callers. JobExportController resolves IJobAccountingRunService and uses StartTask, GetLatestRun, StopTask, GetAccountingRuns and RevertAccountingRun on that one reference, and BaseJobExporter takes the same type as a constructor parameter. Inheritance keeps both valid. I also rule out new operations on the contract, because JobAccountingRunService would then have to gain a body for each of them.

Take a class that shows a list of runs. Today its parameter is IJobAccountingRunService, so GetAccountingRuns() compiles, and so does RevertAccountingRun(7), which goes on to rewrite audit jobs. With the parameter typed as IJobAccountingRunLookup, GetAccountingRuns() still compiles and returns the same List of JobAccountingRun, while RevertAccountingRun(7) is a compile error. For a caller that keeps the full interface, StartTask() is found through the inherited interface and still returns a bool, false when the latest run is still running.

The implementing class should need no change. It names IJobAccountingRunService in its base list and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Only an explicit implementation qualified with IJobAccountingRunService for a moved member would stop compiling; I expect none, but a full build settles it. Code that reflects over the interface's own methods would now have to look at its parents as well, which I think is unlikely here.

One limit deserves care. The container probably registers the implementation under IJobAccountingRunService only, so resolving one of the narrow interfaces directly may fail until it is registered too. Passing an already resolved full service to a parameter of a narrow type works at once, because the conversion is implicit. I therefore leave existing consumers where they are, and each can narrow its dependency when it is next worked on. While writing the new summaries I also correct the misspelt opening word and the trailing comma in the summary of the main interface, since that text has to describe the new arrangement anyway.

The main check is that the whole program builds with callers and implementation untouched. A small test can pin the shape: a stub that implements IJobAccountingRunService should be assignable to each of the three narrow interfaces, and a call made through a narrow reference should reach the same method as one made through the full reference. It is also worth asserting that IJobAccountingRunLookup exposes neither RevertAccountingRun nor MarkJobsAsPending, since keeping those two away from readers is the point of the split.

@@ -4,9 +4,16 @@
 namespace BrareTra.RALNOTEC.DataLayer
 {
 	/// <summary>
-	/// Interfact to all business logic relating to <see cref="JobAccountingRun"/> items within the system,
+	/// Interface to all business logic relating to <see cref="JobAccountingRun"/> items within the system.
 	/// </summary>
-	public interface IJobAccountingRunService
+	/// <remarks>
+	/// Creating, updating and reverting runs is declared here; everything else is inherited from the narrower interfaces.
+	/// Consumers that only mark, look up, or start and stop runs should depend on the matching narrow interface instead.
+	/// </remarks>
+	public interface IJobAccountingRunService :
+		IJobAccountingRunStatusService,
+		IJobAccountingRunLookup,
+		IJobAccountingRunTaskControl
 	{
 		/// <summary>
 		/// Prepares a background accounting run to compare jobs to configured <see cref="CustomFieldValue">CustomFieldValues</see>, subject to the specified run options.
@@ -24,7 +31,16 @@
 		/// </summary>
 		/// <remarks>This operation will revert custom field and cost settings, and rewrite the logical keys, to a state before the accounting run.  This method, and any subsequent work, runs in the background using AJAX and a timeout, as it can potentially be time intensive.Given the potential for long running tasks, the method first participates in a query queue via a web request, and then asynchronously awaits a sucessful result to proceed with the actual task, regardless of any REST call.</remarks>
 		ValidateResult RevertAccountingRun(int accountingRunId);
+	}
 
+	/// <summary>
+	/// Marks the accounting state of runs and of the jobs they cover.
+	/// </summary>
+	/// <remarks>
+	/// These operations only record state; they neither start nor stop a run.
+	/// </remarks>
+	public interface IJobAccountingRunStatusService
+	{
 		/// <summary>
 		/// Changes the status of an accounting run. Will not commit the data store.
 		/// </summary>
@@ -35,7 +51,16 @@
 		/// </summary>
 		/// <remarks>Used as a cleanup routine - assumes all accounting has concluded, no background services are running.</remarks>
 		int MarkJobsAsPending();
+	}
 
+	/// <summary>
+	/// Read access to the <see cref="JobAccountingRun">Job Accounting Runs</see> in the audit data store.
+	/// </summary>
+	/// <remarks>
+	/// For consumers that display or inspect runs and have no need to change them.
+	/// </remarks>
+	public interface IJobAccountingRunLookup
+	{
 		/// <summary>
 		/// Gets a list of all existing <see cref="JobAccountingRun">Job Accounting Runs</see> in the audit data store.
 		/// </summary>
@@ -50,7 +75,16 @@
 		/// The newest <see cref="JobAccountingRun"/>, or null when none ran.
 		/// </summary>
 		JobAccountingRun GetLatestRun();
+	}
 
+	/// <summary>
+	/// Starts and stops the task that carries out an accounting run.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IJobAccountingRunLookup.GetLatestRun"/> to find the run that these operations refer to.
+	/// </remarks>
+	public interface IJobAccountingRunTaskControl
+	{
 		/// <summary>
 		/// Runs an accounting run now, with a task status of its own; false when the latest run is still running.
 		/// </summary>
